The options screen can be closed with Escape or the gamepad Back button, but nothing on it can be chosen that way. Music, effects, tap-to-start, Reset Game and Back all need a pointer or a tap, so someone on a keyboard or controller can open the settings but not change them. Let Up/Down, the d-pad or the left stick move between rows, wrapping at the ends, and let Enter or A activate the marked row with the usual select sound. Mark the current row clearly. Until a direction is pressed, nothing should be marked, and pointer use should stay as it is.

HandleInput listens to exactly two non-pointer inputs today: Escape and the gamepad Back button for player one. Both remove the screen, save the settings and play the select sound unless effects are muted. After that it calls HandleInput on each entry with no arguments, so whatever an entry reacts to is its own business, probably a tap or a click. A player holding only a controller can therefore leave this screen but cannot flip a single setting on it.

Draw tells the same story from the other side. Inside the loop over the entries it declares isSelected, sets it to false and hands that to every entry. The summary on HandleInput speaks of changing menu selection, yet the screen has no notion of which row is current. The missing piece is state for a current row, a way to move it, and a way to run what the row does.

Running a row is the awkward part. Each action is a lambda passed straight into a MainMenuEntry constructor, and the screen keeps no reference to it afterwards. I could look for a way to trigger the entry itself, but the only calls I know here are HandleInput and Draw, and changing the entry class would reach every other menu. The screen writes these actions, so it is simplest for it to remember them as it hands them over.

I therefore want one small helper that builds an entry and records the matching row: the action to run and the vertical position it starts at. The five constructions all pass the same font, the same sound and the same posMove, so they fold into that helper without losing anything. The entry still receives those same values, in the same order, and is still appended to _entries, which stays a list of MenuEntry. The tests count this screen's entries and expect 4 in one case, so I must not add helper entries or change what that list holds.

One compile-time detail matters. The entry's callback parameter may be declared as Action or as some other delegate with no arguments and no result; the lambdas passed today would suit either. If the helper passed its Action variable directly, it would only compile in the first case. Wrapping it as a lambda that calls activate works for both, so I do that.

The row position has to be read before the entry is constructed. posMove goes in by ref and every entry shares it, so the constructor presumably advances it for the next one. Reading pos.Y first gives the top of the row being built; reading it afterwards would put the marker one row too low. Recording it also means the marker follows Back automatically when Reset Game is left out, with no row arithmetic repeated in Draw.

For the selection itself I start with no row chosen rather than the first. The screen then looks exactly as it does now for anyone using a pointer. It also avoids an accidental toggle: if the screen is ever opened by a press of Enter or A, that same press has nothing to act on. The first Down picks row 0, and the first Up picks the last row, which is always Back because Back is added last.

Take a screen with four entries. Under the present lines, pressing Up and then Enter does nothing at all: neither key is checked, and every entry is drawn with isSelected false. Under the new lines, Up moves from no selection to index 3, the strip appears behind Back, and Enter runs Back's action, which removes the screen and saves. From index 3, Down gives (3 + 1 + 4) % 4, which is 0, so the marker wraps to music. From index 0, Up gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters, since C# would otherwise yield -1.

Take a second case, with effects currently on. Down twice selects index 1, and Enter sets AreEffectsMuted to true. The sound is considered after the action, so this press is silent; a second Enter turns effects back on and is heard. I prefer that order because the sound then confirms the new state, and it matches the closing path, which also checks the flag last. Since both paths need the same check and the same Play call, I move that into one method instead of writing it twice.

The existing check reads keys through the input argument and buttons through Engine.Input with PlayerIndex.One. I keep both forms as they are, so the controller that can close the screen is the one that can operate it. For directions I accept the arrow keys, the d-pad and the left stick, which XNA exposes as ordinary Buttons values. Because only new presses count, holding a direction moves one row and no further; with at most five rows, auto-repeat is not worth its timing state.

Opposite directions in the same frame cancel out, and two sources of the same direction still move one row. A move takes priority over activation, so pressing Down and Enter together shifts the marker without toggling a row the player was just leaving. Navigation also sits in the else branch of the close check. Without that, Escape and Enter in one frame, with Back marked, would remove the screen and save twice. The loop that polls the entries runs after both branches, as it does today.

The marker needs to be visible regardless of how an entry draws itself. I pass the real selected state into entry.Draw, since the parameter is there for it, but what the entry does with it is still to be checked, so I do not rely on it alone. A slightly lighter grey strip drawn from the same blank texture, across the full width of the column and one LineSpacing tall, is certain to show. It goes down just before its entry, and the On/Off labels are drawn after the loop, so neither text is covered. A text arrow would depend on the font containing that character.

Reset Game deserves a thought because it is destructive. Activating it only opens the ResetGameScreen, and the settings are reset only when that screen reports acceptance, so a stray Enter cannot wipe progress by itself. Whether that confirmation can be answered from a keyboard is a separate question that still has to be checked. I leave it alone here.

Tests should pin down that Enter on a freshly opened screen changes nothing, that Down then Enter flips IsMusicMuted once, and that Up then Enter closes the screen through Back. They should also cover wrapping in both directions, and check that a screen opened over a paused level wraps at its shorter list. A further case with effects going off and on again would hold the sound order in place. The entry count assertion should pass untouched, because each call to the helper appends exactly one entry.

@@ -2,9 +2,13 @@
  * Shows a screen of game settings. LoadContent builds toggle entries for music, sound effects and
  * tap-to-start, adds a Reset Game entry only when no PauseScreen is on the screen stack, and ends
  * with Back. Each toggle flips a Settings flag at once. Settings.Save runs only when the screen is
- * closed, through Back, Escape or the gamepad Back button. Draw paints a grey column, the title
- * and the entries, then On/Off labels at the right edge lined up with the first three entry rows.
+ * closed, through Back, Escape or the gamepad Back button. Up/Down, the d-pad or the left stick
+ * move a selection over the entries and Enter or A activates the selected one; nothing is selected
+ * until a direction is pressed. Draw paints a grey column, the title, a strip behind the selected
+ * row and the entries, then On/Off labels at the right edge lined up with the first three entry
+ * rows.
  */
+using System;
 using System.Collections.Generic;
 using Flat;
 using Flat.Graphics;
@@ -36,6 +40,33 @@
         private Texture2D _blank;
 
         /// <summary>
+        /// What the screen itself needs to know about an entry to select and activate it without
+        /// a pointer.
+        /// </summary>
+        private class OptionRow
+        {
+            public readonly Action Activate;
+            public readonly float Top;
+
+            public OptionRow( Action activate, float top )
+            {
+                Activate = activate;
+                Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Value of _selected while no direction has been pressed yet.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// One row per entry, in the same order as _entries. AddEntry keeps the two in step.
+        /// </summary>
+        private readonly List<OptionRow> _rows = new List<OptionRow>();
+        private int _selected = NoSelection;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OptionsScreen()
@@ -76,7 +107,7 @@
 
             Vector2 posMove = new Vector2( Engine.ScreenWidth / 2.0f - boxWidth / 2, Engine.ScreenHeight / 2.0f - boxHeight / 2 - 25.0f );
 
-            MainMenuEntry music = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Options_Music" ), _font, () =>
+            AddEntry( Engine.ResourcesManager.GetString( "Menu_Options_Music" ), () =>
                 {
                     // The previous value picks the branch: unmuting unmutes MediaPlayer and
                     // resumes sounds, while muting does the reverse and pauses them.
@@ -92,25 +123,22 @@
                         MediaPlayer.IsMuted = true;
                         Engine.Sounds.Pause();
                     }
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( music );
-
-            MainMenuEntry effects = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Options_Effects" ), _font, () =>
+                }, ref posMove );
+
+            AddEntry( Engine.ResourcesManager.GetString( "Menu_Options_Effects" ), () =>
                 {
                     // Only the flag changes here. Code that plays effects checks AreEffectsMuted
                     // at play time, as PauseButton.Select does.
                     Settings.AreEffectsMuted = !Settings.AreEffectsMuted;
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( effects );
-
-            MainMenuEntry tap = new MainMenuEntry( "Tap to Start", _font, () =>
+                }, ref posMove );
+
+            AddEntry( "Tap to Start", () =>
                 {
                     // Draw shows Off while DisableTapToStart is true, so the label shows the
                     // feature's state rather than the flag's value.
                     Settings.DisableTapToStart = !Settings.DisableTapToStart;
 
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( tap );
+                }, ref posMove );
 
             // A PauseScreen anywhere on the stack means a level is in progress. Reset Game is then
             // left out, which moves Back up one row.
@@ -128,7 +156,7 @@
             {
                 // A ResetGameScreen asks for confirmation. Only when its Accepted event reports
                 // args.Accepted are the settings reset and GameReset set.
-                MainMenuEntry resetGame = new MainMenuEntry( "Reset Game", _font, () =>
+                AddEntry( "Reset Game", () =>
                     {
                         ResetGameScreen resetGameScreen = new ResetGameScreen();
                         resetGameScreen.Accepted += ( sender, args ) =>
@@ -142,20 +170,31 @@
                             }
                         };
                         Engine.Screens.AddScreen( resetGameScreen );
-                    }, Engine.Sounds.Get( "Select" ), ref posMove );
-                _entries.Add( resetGame );
-            }
-
-            MainMenuEntry back = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Back" ), _font, () =>
+                    }, ref posMove );
+            }
+
+            AddEntry( Engine.ResourcesManager.GetString( "Menu_Back" ), () =>
                 {
                     // Back saves settings as it closes; the toggles alone do not persist anything.
                     Engine.Screens.RemoveScreen( this );
                     Settings.Save();
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( back );
+                }, ref posMove );
+        }
+
+        /// <summary>
+        /// Builds a menu entry at pos and records the row that goes with it, so that the same
+        /// action can be run by a tap on the entry or from the keyboard and gamepad.
+        /// </summary>
+        private void AddEntry( string text, Action activate, ref Vector2 pos )
+        {
+            // The entry takes pos by reference and moves it on for the next one, so the top of
+            // this row has to be read first.
+            _rows.Add( new OptionRow( activate, pos.Y ) );
+            _entries.Add( new MainMenuEntry( text, _font, () => activate(), Engine.Sounds.Get( "Select" ), ref pos ) );
         }
 
         private Color _darkGrey = new Color( 55, 55, 55, 255 );
+        private Color _selectedGrey = new Color( 95, 95, 95, 255 );
 
         /// <summary>
         /// Respond to user input, changing menu selection.
@@ -169,16 +208,91 @@
             {
                 Engine.Screens.RemoveScreen( this );
                 Settings.Save();
-                if ( !Settings.AreEffectsMuted )
-                {
-                    Engine.Sounds.Get( "Select" ).Play();
+                PlaySelectSound();
+            }
+            else
+            {
+                HandleNavigation( input );
+            }
+
+            // Entries are polled after the close check and navigation, in list order.
+            foreach ( MenuEntry e in _entries )
+            {
+                e.HandleInput();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection or activates the selected row. A move wins over an activation in
+        /// the same frame, and opposite directions cancel out.
+        /// </summary>
+        private void HandleNavigation( InputManager input )
+        {
+            int step = 0;
+            if ( IsNewPress( input, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp ) )
+            {
+                step--;
+            }
+            if ( IsNewPress( input, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown ) )
+            {
+                step++;
+            }
+
+            if ( step != 0 )
+            {
+                MoveSelection( step );
+            }
+            else if ( _selected != NoSelection && IsNewPress( input, Keys.Enter, Buttons.A ) )
+            {
+                _rows[_selected].Activate();
+                // Played after the action, so switching effects off is silent and switching them
+                // on is heard.
+                PlaySelectSound();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row up (-1) or down (1), wrapping at both ends. The first move
+        /// enters the list from the top or the bottom.
+        /// </summary>
+        private void MoveSelection( int step )
+        {
+            if ( _selected == NoSelection )
+            {
+                _selected = step > 0 ? 0 : _rows.Count - 1;
+            }
+            else
+            {
+                _selected = ( _selected + step + _rows.Count ) % _rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the key, or any of the buttons on player one's gamepad, was newly pressed.
+        /// </summary>
+        private bool IsNewPress( InputManager input, Keys key, params Buttons[] buttons )
+        {
+            if ( input.IsNewKeyPress( key ) )
+            {
+                return true;
+            }
+
+            foreach ( Buttons button in buttons )
+            {
+                PlayerIndex playerIndex;
+                if ( Engine.Input.IsNewButtonPress( button, PlayerIndex.One, out playerIndex ) )
+                {
+                    return true;
                 }
             }
-
-            // Entries are polled after the close check, in list order.
-            foreach ( MenuEntry e in _entries )
-            {
-                e.HandleInput();
+            return false;
+        }
+
+        private void PlaySelectSound()
+        {
+            if ( !Settings.AreEffectsMuted )
+            {
+                Engine.Sounds.Get( "Select" ).Play();
             }
         }
 
@@ -208,10 +322,16 @@
             Engine.SpriteBatch.DrawString( _font, Engine.ResourcesManager.GetString( "Menu_Options" ), titlePos, Color.White );
 
             // Draw other buttons
-            foreach ( MenuEntry entry in _entries )
-            {
-                bool isSelected = false;
-                entry.Draw( gameTime, isSelected, TransitionAlpha );
+            for ( int i = 0; i < _entries.Count; i++ )
+            {
+                bool isSelected = i == _selected;
+                if ( isSelected )
+                {
+                    // A lighter strip across the whole column, behind the entry and its label.
+                    var strip = new Rectangle( newRec.X, (int) _rows[i].Top, newRec.Width, _font.LineSpacing );
+                    Engine.SpriteBatch.Draw( _blank, strip, _selectedGrey );
+                }
+                _entries[i].Draw( gameTime, isSelected, TransitionAlpha );
             }
 
             // Draw the On/Off text after the buttons
